Updating only the refresh token for a key wipes the rest of that key's record. UpdateRefreshToken sends a session with just the refresh token set, and the single write path overwrites every stored field. The access token becomes null and the expiry becomes zero. Anything that later checks for a usable access token, such as the Streamlabs checks, then finds none. The store should let a caller replace only some fields and keep the others. Refreshing the access token and expiry without touching the refresh token should be possible too. Full saves must behave as they do today.

Every write in the store goes through SaveToken(Guid, TwitchSession). It looks up the AuthToken by Id. If a record exists, it copies AccessToken, RefreshToken and ExpiresIn from the session onto it and calls Update. Otherwise it builds a new AuthToken with those three values and calls Insert. The comment in that branch already warns that any field left unset in the session replaces the stored value. For SaveTokens that is correct, because it fills all three fields. UpdateRefreshToken is the weak spot. It creates a fresh TwitchSession, sets only RefreshToken and hands it over. The doc comment on UpdateRefreshToken admits that SaveToken then writes a null access token and zero ExpiresIn over the stored record.

Here is a concrete case. Say the Streamlabs key holds AccessToken "abc", RefreshToken "r1" and ExpiresIn 3600. After UpdateRefreshToken(StreamlabsKey, "r2") the record holds AccessToken null, RefreshToken "r2" and ExpiresIn 0. Elsewhere the program calls TryGetToken for the Streamlabs key and treats an empty AccessToken as no usable token. One refresh-token update therefore makes the integration look disconnected. The settings migration calls UpdateRefreshToken for the Streamlabs key, so any access token already stored under that key is lost there.

The cause is that a write carries no information about which fields it means to set. A TwitchSession cannot tell "left unset" from "set to null or zero". A null string or a zero long is a legitimate value to some callers and a missing value to others. I can't infer intent from the values, so the caller has to state it.

I'll introduce a small flags enum naming the three stored fields, with All as their union and None as zero. SaveToken gets an overload that takes the session plus those flags. The existing two-argument SaveToken becomes a thin wrapper that passes All. The ConnectionHandler calls that save a bot session with two arguments therefore resolve to the same overload name and still overwrite everything, exactly as today. SaveTokens keeps calling the two-argument form and also keeps full-overwrite behaviour.

I considered other routes. One is to make UpdateRefreshToken read the record through TryGetToken, patch the refresh token and save the whole session back. That works for this one method but duplicates the read-modify-write in each partial updater. It also does two lookups where one is enough. Another is to treat null strings as "keep" inside SaveToken. That silently changes the full-save semantics the existing comment documents. It also gives no way to express "keep ExpiresIn", since zero is a perfectly ordinary long. An optional parameter on the existing SaveToken would also work at source level, but it changes the method's signature. A separate overload leaves the current one intact.

The copy of the three fields appears twice in today's SaveToken, once onto the stored record and once onto the new one. I'll move it into a private static helper that takes the target AuthToken, the session and the flags, and copies only the selected fields. Both branches then call that helper. The update-or-insert logic stays in one place, and the two branches cannot drift apart.

The new overload keeps the null-database early return first, so a store built with the bare constructor still silently ignores writes. It adds one more early return when the flags are None. Without that, a None write on an unknown key would insert an empty record. HasRefreshToken would report false for it, but TryGetToken would report true with empty fields. Writing nothing should touch nothing.

The insert branch needs some thought. When the key has no record yet and only some fields are selected, the unselected fields take their defaults: null for the strings and zero for ExpiresIn. For UpdateRefreshToken on an unknown key that is exactly today's result, a record with a null access token, the new refresh token and ExpiresIn 0. New records therefore look the same as before, and only existing records are now treated more carefully.

UpdateRefreshToken will pass only the refresh-token flag. Its doc comment, which currently describes the wiping, has to be rewritten to say that the access token and ExpiresIn are kept. With the earlier example, UpdateRefreshToken(StreamlabsKey, "r2") now leaves AccessToken "abc", RefreshToken "r2" and ExpiresIn 3600. The settings migration and the Streamlabs checks are the callers that notice this, and it is the difference being asked for.

The opposite partial write is just as common. Many OAuth refreshes return a new access token and lifetime without rotating the refresh token. Today a caller in that position must first read the record to recover the refresh token, then call SaveTokens. I'll add UpdateAccessToken(Guid, string, long). It writes the access-token and expiry flags together and keeps the stored refresh token. Take the example record holding "abc", "r2" and 3600. UpdateAccessToken(key, "def", 14400) yields "def", "r2" and 14400. On an unknown key it inserts "def", null and 14400.

The file header currently describes SaveToken as the single write path fed by SaveTokens and UpdateRefreshToken. It has to mention the new updater and the fact that unselected fields keep their stored value. The comment inside the old SaveToken about all three fields being overwritten moves to the two-argument wrapper, where it stays true. The AuthToken document itself does not change. The stored field names, the "voice" collection and the Guid Id are the same, so existing token files read and write unchanged.

The read-then-write in SaveToken is not atomic in shared mode. Another process could change the record between FindById and Update. That was already true, and a partial write only narrows which fields could be lost in such a race. I'm leaving transactions out of this task. DeleteToken, HasRefreshToken and TryGetToken are untouched.

A test should fix the behaviour with a store opened on a temporary data path. SaveTokens(key, "a", "r", 60) followed by UpdateRefreshToken(key, "r2") should read back "a", "r2" and 60. UpdateAccessToken(key, "b", 120) should then read back "b", "r2" and 120. A plain SaveToken with a session holding only a refresh token must still read back null and 0 for the other fields, proving full saves still overwrite. A None write on a missing key must leave TryGetToken returning false. UpdateRefreshToken on a missing key must still create the record with a null access token.

@@ -2,9 +2,10 @@
  * Keeps an access token, a refresh token and an expiry for each Guid key as one AuthToken document
  * in the "voice" collection of a LiteDB file. Open builds a store and opens the shared database. A
  * store made with the bare constructor has a null db, so TryGetToken returns false and SaveToken
- * does nothing. SaveToken is the single write path: SaveTokens and UpdateRefreshToken build a
- * TwitchSession and pass it through it, and TryGetToken copies stored fields back into a new
- * TwitchSession.
+ * does nothing. SaveToken is the single write path: SaveTokens, UpdateRefreshToken and
+ * UpdateAccessToken build a TwitchSession and pass it through it together with the TokenFields that
+ * should be written, and TryGetToken copies stored fields back into a new TwitchSession. Fields that
+ * are not selected keep their stored value, so a partial update never wipes the other tokens.
  */
 using LiteDB;
 using System;
@@ -39,6 +40,21 @@
     public static Guid BotKey = Guid.Parse("2FB74692-696D-437A-9B60-8A5A3B1CD114");
     public static Guid StreamlabsKey = Guid.Parse("7413FB07-CCB5-4BC6-92F3-69D845BB90C6");
     public static Guid IntegrationKey = Guid.Parse("95146BC9-551C-4A3F-8CD7-47E559538CAE");
+}
+
+
+/// <summary>
+/// Selects which stored fields a write replaces. Fields left out keep the value already stored for
+/// the key, or their default (null or zero) when the key has no record yet.
+/// </summary>
+[Flags]
+public enum TokenFields
+{
+    None = 0,
+    AccessToken = 1,
+    RefreshToken = 2,
+    ExpiresIn = 4,
+    All = AccessToken | RefreshToken | ExpiresIn
 }
 
 
@@ -98,9 +114,26 @@
 
     public void SaveToken(Guid id, TwitchSession tokens)
     {
+        // An existing record gets all three fields overwritten, so any field left unset in the
+        // session replaces the stored value.
+        SaveToken(id, tokens, TokenFields.All);
+    }
+
+
+    /// <summary>
+    /// Writes only the fields selected in fields. An existing record keeps every other field; a new
+    /// record gets null or zero for them. Selecting no field writes nothing.
+    /// </summary>
+    public void SaveToken(Guid id, TwitchSession tokens, TokenFields fields)
+    {
         AuthToken token;
 
         if (db == null)
+        {
+            return;
+        }
+
+        if (fields == TokenFields.None)
         {
             return;
         }
@@ -108,22 +141,16 @@
         ILiteCollection<AuthToken> collection = db.GetCollection<AuthToken>("voice");
         AuthToken stored = collection.FindById(new BsonValue(id));
 
-        // An existing record gets all three fields overwritten, so any field left unset in the
-        // session replaces the stored value.
         if (stored != null)
         {
-            stored.AccessToken = tokens.AccessToken;
-            stored.RefreshToken = tokens.RefreshToken;
-            stored.ExpiresIn = tokens.ExpiresIn;
+            ApplyFields(stored, tokens, fields);
             collection.Update(stored);
         }
         else
         {
             token = new AuthToken();
             token.Id = id;
-            token.AccessToken = tokens.AccessToken;
-            token.RefreshToken = tokens.RefreshToken;
-            token.ExpiresIn = tokens.ExpiresIn;
+            ApplyFields(token, tokens, fields);
             collection.Insert(token);
         }
 
@@ -141,14 +168,28 @@
 
 
     /// <summary>
-    /// Only RefreshToken is set here; SaveToken then writes null access token and zero ExpiresIn
-    /// over the stored record.
+    /// Replaces only the refresh token. The stored access token and ExpiresIn are kept; a key with
+    /// no record yet gets a new one holding just the refresh token.
     /// </summary>
     public void UpdateRefreshToken(Guid id, string value)
     {
         TwitchSession session = new TwitchSession();
         session.RefreshToken = value;
-        SaveToken(id, session);
+        SaveToken(id, session, TokenFields.RefreshToken);
+    }
+
+
+    /// <summary>
+    /// Replaces the access token and ExpiresIn while keeping the stored refresh token, for refreshes
+    /// that do not hand out a new refresh token. A key with no record yet gets a new one with a null
+    /// refresh token.
+    /// </summary>
+    public void UpdateAccessToken(Guid id, string accessToken, long expiresIn)
+    {
+        TwitchSession session = new TwitchSession();
+        session.AccessToken = accessToken;
+        session.ExpiresIn = expiresIn;
+        SaveToken(id, session, TokenFields.AccessToken | TokenFields.ExpiresIn);
     }
 
 
@@ -156,6 +197,29 @@
     {
         // Delete reports whether a record with this Id was removed, so a missing key yields false.
         return db.GetCollection<AuthToken>("voice").Delete(new BsonValue(key));
+    }
+
+
+    /// <summary>
+    /// Copies the selected fields from the session onto the stored document and leaves the others
+    /// as they are.
+    /// </summary>
+    private static void ApplyFields(AuthToken target, TwitchSession tokens, TokenFields fields)
+    {
+        if ((fields & TokenFields.AccessToken) != 0)
+        {
+            target.AccessToken = tokens.AccessToken;
+        }
+
+        if ((fields & TokenFields.RefreshToken) != 0)
+        {
+            target.RefreshToken = tokens.RefreshToken;
+        }
+
+        if ((fields & TokenFields.ExpiresIn) != 0)
+        {
+            target.ExpiresIn = tokens.ExpiresIn;
+        }
     }
 
 
